The chart figure tests look at a single spot per tool and only ask whether it is painted. A figure that ignores part of its points, works in one direction only, or stays behind when its points change can still pass, and nothing shows that the spot was clean beforehand. We want the time zones, pitchfork, phi channel and spiral checked on more of their lines and in mirrored layouts. They should also be checked for following their points to a new place and leaving the old one clean. Existing checks must stay.

The present theory opens a chart, adds one tool, colours it magenta through color2, writes the points from the row and asks Painted about one spot. There is one row per tool, so each figure stands or falls on a five by five pixel square. That proves something is drawn there, but says little about whether the figure really comes from its points.

Two gaps follow. First, the only assertion is positive: nothing establishes that the spot is free of magenta before the tool exists, and nothing ever expects a spot to be empty. Second, each tool is seen in one layout only. The channel opens upward, the spiral starts to the right of its centre, and only the upper parallel of the pitchfork is looked at. A sign lost in any of those calculations goes unnoticed.

The most telling property I can check without knowing how a tool computes its lines is that the figure travels with its points. If every point shifts by the same number of bars or the same price, the whole figure has to shift by that amount. So I draw once, confirm the original spot is painted, shift the points, draw again, and expect the shifted spot painted and the original one clean. A figure that keeps stale coordinates fails on both of the later checks.

The shift has to be chosen per tool, because some figures look the same after certain moves. The pitchfork in its row has handle points at 1.24 and 1.2 and a start at 1.22, so its parallels are horizontal; moved along the bars, it would still cover bar 40 at 1.24. It therefore moves in price. The time zones are vertical lines, so a price shift would prove nothing and they move in bars.

Take the time zones with the point at bar 10. Today the row asks for bar 23, thirteen bars on, and is satisfied. With a shift of three bars the point stands at bar 13 and the same zone is expected at bar 26. Bar 23 is now ten bars after the point, and ten is not a Fibonacci number; the nearest zones fall at bars 21 and 26, well clear of the two pixel tolerance at a bar width of 12.

For the pitchfork, a shift of -0.007 takes the upper parallel from 1.24 to 1.233. The old spot then lies above the whole fork, so no inner line can cover it by accident. The channel uses the same shift: its base goes from 1.21 to 1.203 and the 161.8 % line from 1.2262 to 1.2192. The old spot becomes about 2.32 channel widths above the base, between the usual ratios of 161.8 % and 261.8 %. Which other ratios the tool draws is something I infer, so a failure there should first be checked against its level list.

The spiral moves three bars. Its half turn is expected at 25 - 2 * 2.618, roughly bar 19.76, and after the shift at roughly 22.76. Another full turn outward on that side multiplies the distance from the centre by about 6.85, which puts the next crossing left of bar 0. The old spot is therefore empty if the growth is the one the existing comment describes.

The existing theory also gains rows. The time zones get the lines 8 and 21 bars after the point, at bars 18 and 31. The pitchfork gets the parallel through its lower handle point, at 1.2. The channel gets a layout whose third point lies 0.01 below a base at 1.23, so the line is due at 1.23 - 0.0162, which is 1.2138. The spiral gets a start two bars left of its centre, so the half turn lands at 25 + 2 * 2.618, about bar 30.24. Under the present rows an implementation that takes the absolute width of the channel would pass; under the mirrored one it would not.

I considered sloped channels and forks, and median or base lines, and leave them out. Painted accepts only exact magenta, and a slanted line may be smoothed so that no pixel near it has the pure colour. Median and base lines might use a colour other than color2, which I would have to confirm first. Loosening the colour match to make room for those cases would weaken every existing row, so horizontal layouts are the better trade.

The existing theory also draws the chart once before the tool is added and expects the spot to be clean. That rules out a candle, grid line or label that happens to be magenta, which the current positive check would accept. I expect the default chart colours to contain no pure magenta, and if they did the test ought to say so. The same rows, points and positive assertion stay in force after that.

Since both theories need to add a figure, place its points and render the chart, those steps become small private helpers, with the figure kept in a field next to chart and grid. The placing helper takes an offset in bars and one in price, and the plain case passes zero for both, so the points are exactly those in the row. Each render gets its own bitmap that the caller disposes; reusing one would risk leftovers from the previous picture deciding the result. Painted keeps its tolerance and its way of locating a spot.

The largest bar index that has to exist does not grow. The shifted spiral reaches bar 30, the shifted time zones bar 13, and the channel rows already use bar 40. The lowest price any point takes is 1.193, at the shifted lower handle of the pitchfork, and no assertion is made there. The spots the tests do inspect lie between 1.2 and 1.24, the span the points already cover today, so I expect them to be inside the plotted area.

@@ -8,7 +8,7 @@
 
 namespace ProTrader.Tests.Chart
 {
-    /// <summary>The Fibonacci time zones, spiral, phi channel and Andrew's pitchfork draw their figures.</summary>
+    /// <summary>The Fibonacci time zones, spiral, phi channel and Andrew's pitchfork draw their figures from their points and move with them.</summary>
     [Collection("VendorServices")]
     public class ChartFigureToolsTests : IDisposable
     {
@@ -17,6 +17,7 @@
         private ChartWrapper wrapper;
         private ChartPanel chart;
         private ChartGrid grid;
+        private ChartElements.ChartDrawingObject figure;
 
         private void Open()
         {
@@ -28,10 +29,36 @@
             ChartMouseTests.Click(chart, 0, 1.2);
         }
 
+        /// <summary>Adds the tool's figure to the chart, in magenta.</summary>
+        private void AddFigure(string tool)
+        {
+            wrapper.addLinesTool(tool);
+            figure = (ChartElements.ChartDrawingObject)chart.GetDrawingObjects()[chart.GetDrawingObjects().Count - 1];
+            figure.color2 = Color.Magenta.ToArgb();
+        }
+
+        /// <summary>Puts the figure's points at the bar and price pairs, all shifted by the same bars and price.</summary>
+        private void PutPoints(double[] at, int bars, double price)
+        {
+            for (int i = 0; i < figure.points.Length; i++)
+            {
+                figure.points[i][0] = chart.GetMarketData()[0][(int)at[2 * i] + bars];
+                figure.points[i][1] = at[2 * i + 1] + price;
+            }
+        }
+
         public void Dispose()
         {
             if (wrapper != null)
                 wrapper.Dispose();
+        }
+
+        /// <summary>The chart as it is now, on a bitmap of its own.</summary>
+        private Bitmap Draw()
+        {
+            Bitmap bmp = new Bitmap(800, 500);
+            chart.DrawToBitmap(bmp, new Rectangle(0, 0, 800, 500));
+            return bmp;
         }
 
         /// <summary>Painted in magenta within 2 px of bar x (fractional) at price y.</summary>
@@ -48,27 +75,51 @@
         [Theory]
         // A zone line 13 bars after the point, far from its price.
         [InlineData("chart.tools.FibTz", new double[] { 10, 1.22 }, 23, 1.205)]
+        // The zone lines before and after it, 8 and 21 bars from the point.
+        [InlineData("chart.tools.FibTz", new double[] { 10, 1.22 }, 18, 1.205)]
+        [InlineData("chart.tools.FibTz", new double[] { 10, 1.22 }, 31, 1.205)]
         // The parallel through the upper handle point, past it.
         [InlineData("chart.tools.AndrewPitchfork", new double[] { 10, 1.22, 20, 1.24, 20, 1.2 }, 40, 1.24)]
         // The 161.8 % line of a channel 0.01 wide above the base line.
         [InlineData("chart.tools.FibPhiChannel", new double[] { 10, 1.21, 40, 1.21, 20, 1.22 }, 30, 1.2262)]
+        // The parallel through the lower handle point, past it.
+        [InlineData("chart.tools.AndrewPitchfork", new double[] { 10, 1.22, 20, 1.24, 20, 1.2 }, 40, 1.2)]
+        // The 161.8 % line of a channel that opens below the base line.
+        [InlineData("chart.tools.FibPhiChannel", new double[] { 10, 1.23, 40, 1.23, 20, 1.22 }, 30, 1.2138)]
         // Half a turn from the start point, phi squared as far from the centre.
         [InlineData("chart.tools.FibSpiral", new double[] { 25, 1.22, 27, 1.22, 27, 1.23 }, 25 - 2 * 2.618, 1.22)]
+        // The same from a start point left of the centre.
+        [InlineData("chart.tools.FibSpiral", new double[] { 25, 1.22, 23, 1.22, 23, 1.23 }, 25 + 2 * 2.618, 1.22)]
         public void FibonacciFigureIsDrawnFromItsPoints(string tool, double[] at, double x, double y)
         {
             Open();
-            wrapper.addLinesTool(tool);
-            ChartElements.ChartDrawingObject obj = (ChartElements.ChartDrawingObject)chart.GetDrawingObjects()[chart.GetDrawingObjects().Count - 1];
-            obj.color2 = Color.Magenta.ToArgb();
-            for (int i = 0; i < obj.points.Length; i++)
+            using (Bitmap bmp = Draw())
+                Assert.False(Painted(bmp, x, y));
+            AddFigure(tool);
+            PutPoints(at, 0, 0);
+            using (Bitmap bmp = Draw())
+                Assert.True(Painted(bmp, x, y));
+        }
+
+        [Theory]
+        // Vertical lines move along the bars; bar 23 is then 10 bars after the point, no zone.
+        [InlineData("chart.tools.FibTz", new double[] { 10, 1.22 }, 3, 0, 23, 1.205)]
+        // Horizontal lines move in price; the old spot is then above the whole fork.
+        [InlineData("chart.tools.AndrewPitchfork", new double[] { 10, 1.22, 20, 1.24, 20, 1.2 }, 0, -0.007, 40, 1.24)]
+        [InlineData("chart.tools.FibPhiChannel", new double[] { 10, 1.21, 40, 1.21, 20, 1.22 }, 0, -0.007, 30, 1.2262)]
+        [InlineData("chart.tools.FibSpiral", new double[] { 25, 1.22, 27, 1.22, 27, 1.23 }, 3, 0, 25 - 2 * 2.618, 1.22)]
+        public void FigureMovesWithItsPoints(string tool, double[] at, int bars, double price, double x, double y)
+        {
+            Open();
+            AddFigure(tool);
+            PutPoints(at, 0, 0);
+            using (Bitmap bmp = Draw())
+                Assert.True(Painted(bmp, x, y));
+            PutPoints(at, bars, price);
+            using (Bitmap bmp = Draw())
             {
-                obj.points[i][0] = chart.GetMarketData()[0][(int)at[2 * i]];
-                obj.points[i][1] = at[2 * i + 1];
-            }
-            using (Bitmap bmp = new Bitmap(800, 500))
-            {
-                chart.DrawToBitmap(bmp, new Rectangle(0, 0, 800, 500));
-                Assert.True(Painted(bmp, x, y));
+                Assert.True(Painted(bmp, x + bars, y + price));
+                Assert.False(Painted(bmp, x, y));
             }
         }
     }
